A diamond's scatter movement does not stop when it should. If the wait before homing is shorter than the half-second scatter, the two movements fight over the diamond's position. If a diamond is recycled mid-scatter, the old movement can still drag the pooled instance after it is reused elsewhere. Scattering a diamond that is already homing leaves it chasing the player but impossible to pick up.

Homing should take over cleanly, a disabled diamond should carry no movement into its next use, and a repeated scatter should start afresh, wait its full time and then be collectible.

CoinExplode starts two DOTween moves on the diamond, one on z and one on y, each lasting 0.5 seconds, and sets stayForMove so that Update counts the wait. The results of DOMoveZ and DOMoveY are thrown away, so nothing in the class can end them. They run to their natural finish whatever happens to the diamond meanwhile. That is the common cause of the first two problems; the third is about flags.

The first problem shows up when WaitForMoveTm is below 0.5. Take a wait of 0.2 and a diamond at z 10 scattered toward z 14. Soon after 0.2 seconds IsCanDiamondMove becomes true and Update begins pulling the position toward bodyCenterV3. For roughly the next 0.3 seconds the tweens still write z and y every frame, aiming at 14 and the raised height. Whichever writes last in a frame wins those two axes, so the diamond does not follow the straight homing path until the tweens run out.

The second problem concerns pooling. Disabling a GameObject does not stop a DOTween tween on its transform. Suppose a diamond at z 10 heads for z 13, is disabled after 0.1 seconds and is placed at z 80 for a new use 0.2 seconds later. The old z tween still has about 0.2 seconds left and writes values between 10 and 13 into the reused instance. OnEnable resets flags and the trail, but a flag has no effect on a running tween. Such a diamond may even land far enough behind the player to be recycled straight away.

The third problem is in the flags themselves. CoinExplode sets stayForMove to true but leaves IsCanDiamondMove as it finds it. If the diamond is already homing, both are true. Update counts the wait only in the else branch after the homing move, so tempWaitTm stays at 0 and stayForMove is never cleared. SetCoinMove returns early while stayForMove is set, so it offers no way out. The pickup handler probably refuses contact under the same flag, which means the diamond hugs the player and never gets collected.

I want to keep the two tweens in fields and have one small method that ends them. The lightest alternative is ThisTF.DOKill(), but that kills every tween targeting the transform, including any that other code may have put there. Holding on to the two tweens limits the effect to what this class started. Shortening the scatter to fit WaitForMoveTm is another option, yet it changes the look of the scatter and does nothing for an instance disabled halfway through.

Ending the tweens must leave the diamond where it is. Kill with its default argument does that, whereas completing them would snap the diamond to its scatter target just before homing. With the wait of 0.2 from above, the diamond therefore starts homing from wherever it has got to between 10 and 14, and nothing writes to z or y except the homing move.

There are three moments when the scatter has to end. One is the start of homing, and since both Update and SetCoinMove start it, I route them through a single StartHoming method that stops the scatter, clears stayForMove and sets IsCanDiamondMove. Another is OnDisable, which covers recycling, destruction and any plain deactivation alike. The last is a new CoinExplode, which must also clear IsCanDiamondMove so that the wait really counts. For a homing diamond with a wait of 0.6, the flags then read false and true, the timer climbs from 0, and homing resumes once 0.6 is reached.

Stored tween references need some care. DOTween can be set to reuse finished tween objects, and a stale reference might then point at somebody else's tween. So each field is cleared in OnComplete, and the stop method clears them after killing. I prefer OnComplete to OnKill here, because a kill callback can arrive late when the kill happens inside DOTween's own update, and it could then wipe the reference to a newer scatter.

For ordinary use little changes. With a wait of 0.8 the tweens have normally finished and the fields are null by the time homing begins, so there is nothing to stop. The target calculation, the 0.5 second duration and the early return in SetCoinMove during the wait all stay. At a wait of about 0.5 the last sliver of the scatter may be cut off, which I accept because homing takes over from there.

Play mode tests should pin down three things. With a short wait, z and y should follow the homing path as soon as IsCanDiamondMove is true. An instance disabled mid-scatter, re-enabled at another position within half a second, should stay where it is put. A diamond that is homing when CoinExplode is called should have IsCanDiamondMove false at once, then home again after the wait with stayForMove cleared. Calling CoinExplode twice in quick succession is worth a case too, since only the second target should count.

@@ -4,7 +4,8 @@
  * seconds; after WaitForMoveTm it homes toward the player's body at 25 units per second.
  * SetCoinMove starts homing at once unless the scatter wait is still running. It also recycles
  * once it is more than 50 units behind the player on z, and OnEnable resets the flags so pooled
- * instances start idle.
+ * instances start idle. The scatter ends early when homing begins, when the diamond is scattered
+ * again or when it is disabled, so no old tween moves it afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,10 @@
     float tempWaitTm;
     public bool stayForMove;
 
+    // The running scatter tweens; null when no scatter is in progress.
+    private Tween scatterZTween;
+    private Tween scatterYTween;
+
     void Awake()
     {
         ThisTF = transform;
@@ -44,6 +49,12 @@
         ThisTF.GetComponent<TrailRenderer>().enabled = false;
     }
 
+    void OnDisable()
+    {
+        // Tweens keep running on a disabled object and would drag a pooled instance after reuse.
+        StopScatter();
+    }
+
     void Update()
     {
         if (Player.self == null)
@@ -54,12 +65,9 @@
         else if (stayForMove)
         {
             // The wait counts frame time only after the check, so homing begins on the frame after
-            // the threshold is reached.
+            // the threshold is reached. Whatever is left of the scatter ends here.
             if (tempWaitTm >= WaitForMoveTm)
-            {
-                IsCanDiamondMove = true;
-                stayForMove = false;
-            }
+                StartHoming();
 
             tempWaitTm += TimeMgr.deltaTime;
         }
@@ -92,11 +100,17 @@
         // 6–8.
         var targetPositionZ = UnityEngine.Random.Range(0, 100) >= 50 ? UnityEngine.Random.Range(ThisTF.position.z + ExplodeRadiusMin, ThisTF.position.z + ExplodeRadiusMax) : UnityEngine.Random.Range(ThisTF.position.z - ExplodeRadiusMin, ThisTF.position.z - ExplodeRadiusMax);
 
+        // The diamond may still be homing or flying from an earlier scatter. Homing has to be
+        // switched off, or the wait would never count down.
+        StopScatter();
+        IsCanDiamondMove = false;
         stayForMove = true;
         tempWaitTm = 0;
 
-        ThisTF.DOMoveZ(targetPositionZ, 0.5f);
-        ThisTF.DOMoveY(ThisTF.position.y + UnityEngine.Random.Range(ExplodeHighMin, ExplodeHighMax), 0.5f);
+        scatterZTween = ThisTF.DOMoveZ(targetPositionZ, 0.5f)
+            .OnComplete(() => scatterZTween = null);
+        scatterYTween = ThisTF.DOMoveY(ThisTF.position.y + UnityEngine.Random.Range(ExplodeHighMin, ExplodeHighMax), 0.5f)
+            .OnComplete(() => scatterYTween = null);
     }
 
     public void SetCoinMove()
@@ -104,6 +118,30 @@
         if (stayForMove)
             return;
 
+        StartHoming();
+    }
+
+    // Hands the position over from the scatter to the homing move in Update.
+    private void StartHoming()
+    {
+        StopScatter();
+        stayForMove = false;
         IsCanDiamondMove = true;
     }
+
+    // Ends the scatter where the diamond is now, without jumping to the scatter target.
+    private void StopScatter()
+    {
+        if (scatterZTween != null)
+        {
+            scatterZTween.Kill();
+            scatterZTween = null;
+        }
+
+        if (scatterYTween != null)
+        {
+            scatterYTween.Kill();
+            scatterYTween = null;
+        }
+    }
 }
